A transfer run ends early only if the caller cancels it, so a stalled one can hold its executor indefinitely. Allow an optional time limit per executor. Exceeding it should surface as a timeout, distinguishable from the caller's own cancellation. Without a limit, nothing changes.

ExecuteAsync registers the start time, creates the progress aggregator and awaits the orchestrator with exactly the token the caller supplied. Nothing here bounds the run: if the orchestrator never completes and nobody cancels, the await never returns and the aggregator in the finally block is never disposed. A caller can arm a timer on its own token, but then an expired limit and a user pressing cancel both arrive as the same kind of cancellation. This method already owns the start and the cleanup of a run, so the limit belongs here.

I make the limit a nullable TimeSpan property, TimeLimit, rather than a constructor argument. The factory builds the executor from three services and can keep doing so as it stands, while a limit is a plain setting that an object initializer can supply. When it is set, I link a second token source to the caller's token and arm it with CancelAfter, so either source stops the run. I do not race the task against Task.Delay, because that would return while the orchestrator is still working and dispose the aggregator underneath it. The price is that the limit only works if the orchestrator observes its token, which it probably does but should be checked.

With TimeLimit null, the orchestrator receives the caller's token itself, as today. With a limit of thirty minutes and a stalled transfer, the present code waits forever; the new code cancels the linked token at thirty minutes, and the resulting OperationCanceledException becomes a TimeoutException reading "The transfer did not finish within 00:30:00.", with the original as its inner exception. If the caller cancels after five minutes, the filter does not match and the cancellation passes through unchanged. If both have fired, the caller's cancellation wins.

If the orchestrator answers cancellation by returning a TransferResult instead of throwing, that result is returned as it is. A negative limit other than the infinite one makes CancelAfter throw ArgumentOutOfRangeException; arming inside the try means the aggregator is still disposed. Tests should pin down the untouched token without a limit, the TimeoutException on expiry, the plain cancellation from the caller, and aggregator disposal in each case.

@@ -33,6 +33,12 @@
             this._timestampsRepository = timestampsRepository;
         }
 
+        /// <summary>
+        /// The longest a run may take before it is cancelled and fails with a
+        /// <see cref="TimeoutException"/>, or null for no limit.
+        /// </summary>
+        public TimeSpan? TimeLimit { get; set; }
+
         public async Task<TransferResult> ExecuteAsync(ITransfer transfer, CancellationToken cancellationToken)
         {
             // The start time must be registered before StartTime is read to create the aggregator.
@@ -40,13 +46,29 @@
             IProgressAggregator progressAggregator =
                 this._progressAggregatorFactory.Create(this._timestampsRepository.StartTime);
 
+            TimeSpan? timeLimit = this.TimeLimit;
+            CancellationTokenSource limitSource = null;
+
             try
             {
-                return await this._transferOrchestrator.ExecuteTransferAsync(transfer, cancellationToken)
+                if (timeLimit.HasValue)
+                {
+                    limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    limitSource.CancelAfter(timeLimit.Value);
+                }
+
+                return await this._transferOrchestrator.ExecuteTransferAsync(transfer, limitSource?.Token ?? cancellationToken)
                            .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (limitSource?.IsCancellationRequested == true
+                                                        && !cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The transfer did not finish within {timeLimit}.", ex);
             }
             finally
             {
+                limitSource?.Dispose();
+
                 // The null-conditional covers a factory that returns null.
                 progressAggregator?.Dispose();
             }
